The character's ground-following tilt depends on how often the ground check runs, and that varies. The ground check also pitches the body each time it is called. It runs every rendered frame, again on frames where jump is pressed, and again on every physics step that has movement input. So the slope-following rate changes with frame rate and with input, and a jump press adds an extra nudge. The body should be probed and pitched once per physics step. Jumping should use that same ground result, so tilt and grounding behave the same on any machine.

Today `CheckGround` does two jobs. It casts a ray down the body's own down axis from `FrontPoint` and from `BackPoint` and reports ground if either ray hits within 2.7 units. Then it always calls `transform.Rotate` about the body's right axis by the front distance minus the back distance. Anyone who only wants to know whether the body is grounded tilts it as a side effect.

Three places call it. `Update` calls it at the top of every frame. `Update` calls it again inside the jump branch when `Input.GetButtonDown("Jump")` fires. `DirectionAndMoving`, which runs from `FixedUpdate`, calls it once more before pushing the body. The existing comment in `Update` already admits that it runs twice on jump frames.

Take the example from the code's own comment: a front distance of 1.8 and a back distance of 1.2. Each call turns the body about 0.6 degrees. The pitch rate per second is therefore 0.6 times the render frame rate, plus 0.6 times the physics rate while there is input, plus about one more step on a jump frame. A fast machine tilts much harder than a slow one, and holding a key speeds the tilt up. Gameplay should not depend on any of that. After the change there is exactly one call per physics step, so the pitch grows by 0.6 degrees per step whatever the frame rate or input.

I move all ground work into `FixedUpdate`. It first stores `isGrounded = CheckGround()`, which probes once and pitches once for the step, and it does this whether or not the player is locked. The lock state does not change that: today the `Update` call also runs while locked, so the body keeps settling onto the ground during dialogue. `DirectionAndMoving` then reads `isGrounded` instead of probing again. Its push still happens only when a ground ray hit during this step's probe.

Jumping follows the same pattern. `Update` only records the press in a new `jumpRequested` field, and only while unlocked, as the present branch does. `FixedUpdate` applies the force after `DirectionAndMoving` when both `jumpRequested` and `isGrounded` are true. It then clears `jumpRequested` at the end of every step, including when locked or airborne. A press in the air is dropped, just as the present code ignores it when `CheckGround()` returns false. The press is not queued for a later landing, which would change how the controls feel.

There is a subtler point about the jump direction. Today the force uses `Direction` left over from the last `FixedUpdate`. Now it uses `Direction` from the same step, set by `DirectionAndMoving` just before it. The value has the same meaning in both cases. With input it is the unit heading rebuilt from the world yaw, and without input it is the zero vector, because the method rebuilds it from the axes every step. A standing jump therefore pushes (0, 200, 0) before and after. A forward jump along (0,0,1) pushes (0, 1, 0.33) × 200 = (0, 200, 66.7) before and after. The force mode is still the default `ForceMode.Force`, and a force added in `Update` was in any case integrated on the next physics step, so the jump height should be unchanged.

I also considered two smaller fixes. One is to delete the bare `CheckGround()` at the top of `Update` and leave the rest alone. That still pitches the body from `Update` on jump frames and still ties pitch to input through the call in `DirectionAndMoving`. The other is to give `CheckGround` a flag that turns the rotation off. That keeps a probe in `Update`, on a rigidbody that physics moves on its own schedule, so a frame's answer can be stale or early. It also means two code paths that each decide whether to tilt. Probing and tilting in one place on the physics clock, and having everything else read the cached result, removes the whole class of double-application.

While I am restructuring `CheckGround`, I fold the two copied blocks, one for the front point and one for the back, into a single `ProbeGround` helper. It takes a point and the offset, and it returns whether the short ray hit, with the distance as an out value. The logic is the same as each copy today. The short cast is `offset` long and draws red to the hit point. On a miss it draws the green line, then makes a second cast of twice the offset, and keeps `offset * 2` as the distance if that also misses. `CheckGround` then rotates by `frontDistance - backDistance` and returns `frontGround || backGround`.

In the old code both rays were cast before the rotation, with the same down direction, so computing `down` once per probe and rotating after both probes keeps the geometry identical.

I keep `transform.Rotate` in `Space.Self` rather than switching to `rig.MoveRotation`. `MoveRotation` would change how the pitch interacts with the yaw `Quaternion.Lerp` in `DirectionAndMoving`, and probably with interpolation. That is a separate decision. Moving the existing rotation onto the physics step is already an improvement, since it now runs where other changes to this rigidbody's transform happen.

The order within the step shifts slightly. Before, the tilt from `DirectionAndMoving` came after the yaw lerp and after the `trueXRot` speed bonus was read. Now the step's tilt is applied first, so the yaw lerp keeps the freshly corrected pitch and the uphill bonus sees it. This is at most one step's worth of pitch, and arguably more correct.

Comments need updating in several places. The file header says `Update` handles jumping and `FixedUpdate` only turns and pushes; it must now say that `Update` reads the jump button and moves the head target, and that `FixedUpdate` probes, tilts, turns, pushes and jumps. The `Update` comment about running every frame and twice on jump frames goes away. The jump force comment moves into `FixedUpdate` and names this step's heading. The push comment now points at this step's probe. The `CheckGround` summary stays true as written.

Callers are unaffected. `LockPlayer(bool)` keeps its signature and default, and the actor code locks and unlocks through it. Both `MakeAction` overloads are untouched, and one of them is called by the speech code. A press recorded in the same frame as a lock call is discarded, because the next `FixedUpdate` sees `isLock` and clears the request without using it.

A play-mode test should pin down three things. First, put the body on a plank so that the front and back rays measure different distances, and step physics a known number of times. The total pitch change should be the distance difference times the step count, and it should not depend on how many frames were rendered or whether a jump was pressed. Second, a jump pressed while neither ray hits adds no upward velocity on the next step. Third, a jump pressed just before `LockPlayer()` adds none either, and a grounded forward jump still receives the (0, 200, 66.7) force.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody character from keyboard axes relative to the camera. It pushes the body along
  * its own forward axis and tilts it to follow the ground under its front and back points. Update
- * handles jumping and the head look target. FixedUpdate turns and pushes the body unless the
- * player is locked. LockPlayer stops input, freezes levitation and points the head toward
+ * reads the jump button and moves the head look target. FixedUpdate probes the ground and tilts
+ * the body once per physics step, then turns, pushes and jumps the body unless the player is
+ * locked. LockPlayer stops input, freezes levitation and points the head toward
  * Sweetie's face.
  */
 using System;
@@ -24,6 +25,11 @@
     private FaceCtrl Face;
     private bool isLock;
 
+    // Result of the ground probe made on the latest physics step.
+    private bool isGrounded;
+    // Set by Update on a jump press and consumed by the next FixedUpdate.
+    private bool jumpRequested;
+
     Vector3 Direction;
 
     // Start is called before the first frame update
@@ -49,24 +55,17 @@
     // Update is called once per frame
     void Update()
     {
-        // CheckGround also changes the body's pitch, so it runs every frame. On jump frames it
-        // runs twice.
-        CheckGround();
-
         if (!isLock)
         {
             // Using Time.deltaTime as the lerp fraction moves the head a small share of the
             // remaining gap each frame.
             HeadTarget.localPosition = Vector3.Lerp(HeadTarget.localPosition, InitialHeadPosition, Time.deltaTime);
 
+            // The press is only remembered here. FixedUpdate applies the jump on the next physics
+            // step, after it has probed the ground for that step.
             if (Input.GetButtonDown("Jump"))
             {
-                if (CheckGround())
-                {
-                    // Direction is the last unit heading from FixedUpdate. For (0,0,1), the force
-                    // is (0, 1, 0.33) × 200 = (0, 200, 66.7).
-                    rig.AddForce((Direction / 3 + Vector3.up) * jumpForce);
-                }
+                jumpRequested = true;
             }
         }
         else
@@ -77,13 +76,25 @@
 
     void FixedUpdate()
     {
+        // The ground is probed, and the body pitched, exactly once per physics step. The rest of
+        // the step reads isGrounded instead of probing again.
+        isGrounded = CheckGround();
 
         if (!isLock)
         {
             DirectionAndMoving();
-        }
-
-
+
+            if (jumpRequested && isGrounded)
+            {
+                // Direction is this step's unit heading from DirectionAndMoving, or zero without
+                // input. For (0,0,1), the force is (0, 1, 0.33) × 200 = (0, 200, 66.7).
+                rig.AddForce((Direction / 3 + Vector3.up) * jumpForce);
+            }
+        }
+
+        // A press that cannot be used on this step (airborne or locked) is dropped rather than
+        // kept for a later landing.
+        jumpRequested = false;
     }
 
     void DirectionAndMoving()
@@ -145,10 +156,10 @@
             // heading.
             Direction = new Vector3(Mathf.Sin(xRotAngle * Mathf.Deg2Rad), 0, Mathf.Cos(xRotAngle * Mathf.Deg2Rad));
 
-            if (CheckGround())
+            if (isGrounded)
             {
                 // The force is applied along the body's own forward axis and only while a ground
-                // ray hits.
+                // ray hit on this step's probe.
                 rig.AddRelativeForce(Vector3.forward * speed * speedMultiplier, ForceMode.Force);
             }
 
@@ -177,53 +188,48 @@
     /// </summary>
     private bool CheckGround()
     {
-        bool foundGround = false;
-
         float offset = 2.7f;
-        Vector3 foundPosition = FrontPoint.position;
-        RaycastHit ground;
-
-        // If nothing is found within 5.4 units, this stays 5.4 and counts as the distance.
-        float checkDistance = (offset * 2);
-        if (Physics.Raycast(foundPosition, transform.TransformDirection(Vector3.down), out ground, offset))
-        {
-            Debug.DrawLine(foundPosition, ground.point, Color.red);
-            checkDistance = Vector3.Distance(foundPosition, ground.point);
-            foundGround = true;
-        }
-        else
-        {
-            Debug.DrawLine(foundPosition, foundPosition + transform.TransformDirection(Vector3.down) * offset, Color.green);
-
-            if (Physics.Raycast(foundPosition, transform.TransformDirection(Vector3.down), out ground, checkDistance))
-            {
-                checkDistance = Vector3.Distance(foundPosition, ground.point);
-            }
-        }
-
-        foundPosition = BackPoint.position;
-        float checkDistance2 = (offset * 2);
-        if (Physics.Raycast(foundPosition, transform.TransformDirection(Vector3.down), out ground, offset))
-        {
-            Debug.DrawLine(foundPosition, ground.point, Color.red);
-            checkDistance2 = Vector3.Distance(foundPosition, ground.point);
-            foundGround = true;
-        }
-        else
-        {
-            Debug.DrawLine(foundPosition, foundPosition + transform.TransformDirection(Vector3.down) * offset, Color.green);
-
-            if (Physics.Raycast(foundPosition, transform.TransformDirection(Vector3.down), out ground, checkDistance2))
-            {
-                checkDistance2 = Vector3.Distance(foundPosition, ground.point);
-            }
-        }
+        float frontDistance, backDistance;
+
+        // Both points are probed before the body is rotated, so both rays use the same down axis.
+        bool frontGround = ProbeGround(FrontPoint, offset, out frontDistance);
+        bool backGround = ProbeGround(BackPoint, offset, out backDistance);
 
         // For example, a front distance of 1.8 and a back distance of 1.2 rotate the body 0.6
         // degrees about its right axis, tipping the nose down toward the lower ground.
-        transform.Rotate((Vector3.right * (checkDistance - checkDistance2)), Space.Self);
-
-        return foundGround;
+        transform.Rotate((Vector3.right * (frontDistance - backDistance)), Space.Self);
+
+        return frontGround || backGround;
+    }
+
+    /// <summary>
+    /// Casts a ray along the body's down axis from one point. It reports whether ground lies
+    /// within the offset and gives the distance to the ground found within twice the offset.
+    /// </summary>
+    private bool ProbeGround(Transform point, float offset, out float distance)
+    {
+        Vector3 origin = point.position;
+        Vector3 down = transform.TransformDirection(Vector3.down);
+        RaycastHit ground;
+
+        // If nothing is found within twice the offset (5.4 units), this stays at that limit and
+        // counts as the distance.
+        distance = (offset * 2);
+        if (Physics.Raycast(origin, down, out ground, offset))
+        {
+            Debug.DrawLine(origin, ground.point, Color.red);
+            distance = Vector3.Distance(origin, ground.point);
+            return true;
+        }
+
+        Debug.DrawLine(origin, origin + down * offset, Color.green);
+
+        if (Physics.Raycast(origin, down, out ground, distance))
+        {
+            distance = Vector3.Distance(origin, ground.point);
+        }
+
+        return false;
     }
 
     public void MakeAction(string action)
